In the corrupted drone sector, the surroundings never react to the drone. The encounter works out whether the drone is on alert but does nothing with the answer, so the sector looks the same whether the drone is dormant or hunting the crew. Please make the surroundings show it: while the drone is on alert, the ambient, fog and exterior light colours should shift smoothly, over about two seconds, from the present green to a warning amber, and return to green when it stands down or is gone. Arrival must look as it does now, and fog thickness must not change.

MusicUpdate already asks the right question and then throws the answer away. It starts flag at false, sets it to true when CorruptedDroneShipInfo is not null and its AlertLevel is at least 1, and ends there. Nothing reads flag, so a drone at AlertLevel 0 and one at AlertLevel 1 leave the sector in exactly the same state. The colours are written in InitGame as fixed literals, and the alert check never touches them.

The name of the method suggests that the answer was meant to drive the music. I do not take that route. The only track I have a name for is mx_corrupteddrone_lp2, which OnEndWarp already starts, and a second track would mean inventing an asset name. Holding the existing loop back until the drone wakes would change what players hear on arrival, which nobody is asking for. The colours are under this encounter's control already, so they can carry the alert state without any new asset.

I keep the present condition as the trigger, with the same threshold of 1, and treat it as on or off. Scaling the colour by the level itself would need to know the highest level, and I would only be guessing at that. The reference it relies on is filled in by the drone's own ship info, which fetches the current encounter and assigns itself to CorruptedDroneShipInfo. Before that happens the reference is null, flag stays false and the sector stays green.

A hard switch between palettes would look like a glitch, so I hold a blend value between 0 for calm and 1 for alert and move it towards its target. Each of the three colours is a Color.Lerp between its calm and alert version at that blend. One helper does this for both InitGame and MusicUpdate, so the starting colours and the faded ones cannot drift apart. The calm palette takes the literals InitGame uses today, and a blend of 0 returns them unchanged, so arrival looks as it does now.

Take the fog. Today m_FogColor is (0, 0.3, 0) at AlertLevel 0 and still (0, 0.3, 0) at AlertLevel 1. With the alert fog at (0.3, 0.12, 0) and a fade of two seconds, level 0 still gives (0, 0.3, 0), but one second after the drone reaches level 1 the blend is 0.5 and the fog is about (0.15, 0.21, 0). After two seconds it reaches the full amber. The exterior light goes the same way, from (0.1, 0.2, 0.1) through about (0.2, 0.19, 0.08) to (0.3, 0.18, 0.06).

I leave m_FogAmt at 1.5 and m_FogMaxAmt at 0.7. Thicker fog would be dramatic, but it would probably also change how far the crew can see during the fight, and that is a balance decision rather than a visual cue. The skybox material stays as it is too, since swapping it cannot be blended by the same means.

Timing needs some care. MusicUpdate is probably called every frame, but I would rather not rest the fade speed on that, so I measure the time since the previous call with Time.time instead of adding Time.deltaTime. Two calls in one frame then add nothing extra, and sparse calls still finish in two seconds. The weak spot is a long gap before the first call, which would make the fade jump straight to its end. Restarting the clock in InitGame and again in OnEndWarp covers the arrival, where such a gap is most likely. The clock also advances on every call, even when no fade is running, so time spent calm does not count towards the next fade.

Colours are only written while the blend differs from its target. Mathf.MoveTowards lands exactly on the target, so the plain inequality test does come to an end and a settled sector costs nothing further. I also skip the fade when CurrentGame is null, because the exterior light colour lives there and this code now runs well after setup. InitGame keeps its present behaviour in that respect and writes through CurrentGame directly.

If the drone is destroyed, CorruptedDroneShipInfo should compare equal to null, assuming the ship info is a Unity object as it probably is. The target then drops to 0 and the sector fades back to green. If the sector is set up again, InitGame resets the blend, so an earlier fight cannot leave amber behind. Two things still have to be checked in the running game: that m_FogColor is picked up continuously rather than only once after InitGame, and that MusicUpdate runs only for the encounter the crew is in, as otherwise a late fade could tint another sector.

A test should pin down that the three colours after InitGame equal today's values, that they stay put at AlertLevel 0, and that at AlertLevel 1 they sit midway after one second and reach amber after two. It should also cover an alert that ends halfway, where the blend must turn back from 0.5 without a jump, and confirm that the two fog amounts never move.

@@ -4,7 +4,8 @@
  * base.PlayerEnter then runs on the adjusted list. InitGame runs the base setup first, then
  * overwrites ambient, skybox, fog and exterior light colours with green tones and moves the player
  * ship to a fixed point. Enemies are placed at a fixed location, and the drone music loop starts
- * when warp ends.
+ * when warp ends. While the drone is on alert, MusicUpdate fades the ambient, fog and exterior
+ * light colours from green to amber, and back to green once the drone stands down or is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 public class PLCorruptedDroneEncounter : PLPersistantEncounterInstance
 {
+	// Seconds for a full fade between the calm and the alert colours.
+	private const float AlertFadeSeconds = 2f;
+
+	// Green tones, used on arrival and while the drone is not on alert.
+	private static readonly Color CalmAmbientColor = new Color(0.025f, 0.05f, 0.025f);
+
+	private static readonly Color CalmFogColor = new Color(0f, 0.3f, 0f);
+
+	private static readonly Color CalmExteriorColor = new Color(0.1f, 0.2f, 0.1f);
+
+	// Amber tones, used while the drone is on alert.
+	private static readonly Color AlertAmbientColor = new Color(0.06f, 0.04f, 0.02f);
+
+	private static readonly Color AlertFogColor = new Color(0.3f, 0.12f, 0f);
+
+	private static readonly Color AlertExteriorColor = new Color(0.3f, 0.18f, 0.06f);
+
 	public PLCorruptedDroneEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID)
 	{
 	}
@@ -27,18 +45,20 @@
 	public override void OnEndWarp()
 	{
 		base.OnEndWarp();
+		// Time spent in warp must not count towards the first fade.
+		this.m_LastAlertUpdateTime = Time.time;
 		PLMusic.Instance.PlayMusic("mx_corrupteddrone_lp2", true, false);
 	}
 
 	public override void InitGame(int inHubID)
 	{
 		base.InitGame(inHubID);
-		RenderSettings.ambientSkyColor = new Color(0.025f, 0.05f, 0.025f);
 		this.m_SkyboxMaterial = PLGlobal.Instance.SkyboxMats[2];
-		this.m_FogColor = new Color(0f, 0.3f, 0f);
 		this.m_FogAmt = 1.5f;
 		this.m_FogMaxAmt = 0.7f;
-		PLNetworkManager.Instance.CurrentGame.DirectionalLight_ExteriorColor = new Color(0.1f, 0.2f, 0.1f);
+		this.m_AlertBlend = 0f;
+		this.m_LastAlertUpdateTime = Time.time;
+		this.ApplyAlertColors();
 		if (PLEncounterManager.Instance.PlayerShip != null)
 		{
 			// The player starts at (-2000, -1000, 0) and the enemy location is (800, 600, 0):
@@ -59,6 +79,22 @@
 		{
 			flag = true;
 		}
+		// Measured from the previous call, so the fade does not depend on how often this runs.
+		float elapsed = Time.time - this.m_LastAlertUpdateTime;
+		this.m_LastAlertUpdateTime = Time.time;
+		float targetBlend = flag ? 1f : 0f;
+		if (this.m_AlertBlend != targetBlend && PLNetworkManager.Instance.CurrentGame != null)
+		{
+			this.m_AlertBlend = Mathf.MoveTowards(this.m_AlertBlend, targetBlend, elapsed / AlertFadeSeconds);
+			this.ApplyAlertColors();
+		}
+	}
+
+	private void ApplyAlertColors()
+	{
+		RenderSettings.ambientSkyColor = Color.Lerp(CalmAmbientColor, AlertAmbientColor, this.m_AlertBlend);
+		this.m_FogColor = Color.Lerp(CalmFogColor, AlertFogColor, this.m_AlertBlend);
+		PLNetworkManager.Instance.CurrentGame.DirectionalLight_ExteriorColor = Color.Lerp(CalmExteriorColor, AlertExteriorColor, this.m_AlertBlend);
 	}
 
 	public override void PlayerEnter(int inID)
@@ -89,4 +125,9 @@
 	}
 
 	public PLCorruptedDroneShipInfo CorruptedDroneShipInfo;
+
+	// 0 shows the calm colours, 1 the alert colours.
+	private float m_AlertBlend;
+
+	private float m_LastAlertUpdateTime;
 }
